The bottom rail editor and the link toggle fall out of step with the top rail. Assigning top parameters from code leaves the bottom editor greyed out or usable according to the previous state, and switching the bottom rail off while linked turns the top off but leaves the bottom editor active. Turning the link back on does nothing until the next edit, which then overwrites a whole side. The bottom editor should always follow the top rail's enabled state, and linking should immediately give the bottom rail the top's values and notify listeners through OnChange, with the bottom editor as sender.

Two rules hold this control together: the bottom editor is usable only while the top rail is enabled, and linked rails carry the same parameters. Both are applied only as side effects of an edit. The line that sets bottomRailControl.Enabled sits in topRailControl_OnChange and nowhere else in the handlers or the TopParameters setter, and the copying sits in the two change handlers. Any other route to the same situation leaves the control in a state that contradicts its own rules.

The TopParameters setter is the first such route. It hands the value to topRailControl and stops. Suppose the user has switched the top rail off, so the bottom editor is grey, and the host then assigns parameters with Enabled set to true. Under the present lines the top editor receives them, but bottomRailControl.Enabled stays false, and the user cannot touch the bottom rail until something in the top editor is changed. The reverse is milder but still wrong: assigning a disabled top rail leaves the bottom editor open. This rests on the child's Parameters setter not raising OnChange, which is probably so, because otherwise the two linked handlers would keep triggering each other; it is worth checking in the child control.

The second route is the bottom handler. With the lock checked, unticking the bottom rail copies Enabled = false into the top editor. The top rail is now off, yet the bottom editor stays active, whereas unticking the top rail under the same lock greys it out. The same pair of parameters gives two different screens depending on which side was clicked. The comment in the top handler also says that turning bottom off has no effect on top, which is true only when the rails are not linked, so it needs correcting along with the behaviour.

The third route is the lock button itself. m_lockRail_Click only flips Checked. Take an unlinked pair with top width 0.6 and height 0.5, and bottom width 0.9 and height 0.5. Clicking the lock today leaves 0.6 against 0.9 while the button claims they are linked. If the user then sets the bottom height to 0.7, the whole bottom set goes up and the top becomes 0.9 by 0.7; if they touch the top rotation instead, the bottom width silently drops to 0.6. With the new lines the click itself makes the bottom 0.6 by 0.5, and setting the bottom height to 0.7 afterwards gives both rails 0.6 by 0.7.

Something has to win when the link is switched on, and I choose the top rail. It already governs whether the bottom editor is usable, so it is the leading side in this control. Remembering which editor was touched last would be an alternative, but that adds hidden state, and the outcome of a click would depend on something the user cannot see. Switching the link off copies nothing and raises nothing, as now.

Since the bottom parameters can change on that click, listeners must hear of it, or a preview built from the old values would stay stale. I raise OnChange after the copy with bottomRailControl as the sender, because that is the side that was overwritten. The eternity ring command compares the sender with the top rail's height box to adjust an offset, and the bottom editor does not match that comparison, so the new notification does not set off that adjustment. I raise it even when both sides already agree: deciding equality would mean comparing every parameter here, and an extra refresh is harmless.

For the gate I want one small method that reads topRailControl.Parameters.Enabled and applies it to the bottom editor, called from the top handler, from the setter and from the linked branch of the bottom handler. Hooking the child's own setter instead would spread the rule into a control that knows nothing about having a partner. The copy from top to bottom also gets a method, since the top handler and the lock click both need it. In the top handler the order stays as it is: gate first, then copy if linked, then notify.

One consequence deserves attention. When the bottom rail is unticked under the lock, the bottom editor disables itself while its own change event is being handled. WinForms allows that; focus simply moves on. The user turns both rails back on from the top editor, which reopens the bottom one and, still linked, copies the enabled flag down. In the unlinked case the bottom handler still leaves the top alone.

I leave one neighbouring matter as it is. If the host assigns different top and bottom parameters while the lock is checked, the control keeps both values, and the next edit still copies one side over. Forcing them equal inside the setters would destroy data that the caller has deliberately supplied, and unlocking on the caller's behalf is a separate decision.

A test should assign a disabled and then an enabled top rail through TopParameters and check bottomRailControl.Enabled after each. It should untick the bottom rail both linked and unlinked, expecting the bottom editor to be disabled only in the linked case when the top starts enabled. For the lock, it should unlink, set different widths, link again, and expect the bottom to hold the top's width with exactly one OnChange whose sender is bottomRailControl, and none on the click that unlinks. The bottom values should already be updated when that event arrives.

@@ -2,8 +2,10 @@
  * A WinForms control that puts two rail parameter editors side by side, the top rail on the left
  * and the bottom rail on the right, with a column of icons and a lock toggle between them. A
  * change in either editor is passed on through OnChange. While the lock is checked, the edited
- * side's parameters are first copied to the other side. InitializeComponent has to run before
- * InitializeToolTips, because the tooltips attach to controls inside the two editors.
+ * side's parameters are first copied to the other side, and checking the lock copies the top
+ * rail's parameters to the bottom rail at once. The bottom editor is usable only while the top
+ * rail is enabled. InitializeComponent has to run before InitializeToolTips, because the tooltips
+ * attach to controls inside the two editors.
  */
 using System.Windows.Forms;
 using RGLocalization;
@@ -32,7 +34,9 @@
         }
 
         /// <summary>
-        /// Raised after every change in either editor, with that editor as the sender.
+        /// Raised after every change in either editor, with the sender that the editor reported.
+        /// Also raised when the rails are linked by the lock button, with the bottom editor as the
+        /// sender, because its parameters have just been replaced.
         /// </summary>
         public event System.EventHandler OnChange;
 
@@ -43,34 +47,59 @@
 
         public EternityRingRailParameters TopParameters {
             get { return topRailControl.Parameters; }
-            set { topRailControl.Parameters = value; }
+            set {
+                topRailControl.Parameters = value;
+                UpdateBottomEditorAccess();
+            }
         }
 
         /// <summary>
         /// The checked state is toggled by hand on each click. It starts checked, so the two rails
-        /// begin linked.
+        /// begin linked. Linking them again makes the bottom rail take over the top rail's
+        /// parameters right away, so that the next edit does not overwrite values unexpectedly.
         /// </summary>
         private void m_lockRail_Click(object sender, System.EventArgs e) {
             m_lockRail.Checked = !m_lockRail.Checked;
+            if (!m_lockRail.Checked)
+                return;
+
+            CopyTopToBottom();
+            OnChange?.Invoke(bottomRailControl, e);
         }
 
         /// <summary>
         /// When linked, the top editor takes the bottom editor's parameters before listeners hear
-        /// of the change.
+        /// of the change. That can turn the top rail off, so the bottom editor's access is
+        /// refreshed as well.
         /// </summary>
         private void bottomRailControl_OnChange(object sender, System.EventArgs e) {
+            if (m_lockRail.Checked) {
+                topRailControl.Parameters = bottomRailControl.Parameters;
+                UpdateBottomEditorAccess();
+            }
+
+            OnChange?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Only the top rail's Enabled flag gates the bottom editor. If top is turned off, the
+        /// bottom editor is greyed out. Turning bottom off affects top only while they are linked.
+        /// </summary>
+        private void UpdateBottomEditorAccess() {
+            bottomRailControl.Enabled = topRailControl.Parameters.Enabled;
+        }
+
+        /// <summary>
+        /// The top rail leads: its parameters replace those of the bottom rail.
+        /// </summary>
+        private void CopyTopToBottom() {
+            bottomRailControl.Parameters = topRailControl.Parameters;
+        }
+
+        private void topRailControl_OnChange(object sender, System.EventArgs e) {
+            UpdateBottomEditorAccess();
             if (m_lockRail.Checked)
-                topRailControl.Parameters = bottomRailControl.Parameters;
-
-            OnChange?.Invoke(sender, e);
-        }
-
-        private void topRailControl_OnChange(object sender, System.EventArgs e) {
-            // Only the top rail's Enabled flag gates the bottom editor. If top is turned off, the
-            // bottom editor is greyed out. Turning bottom off has no effect on top.
-            bottomRailControl.Enabled = topRailControl.Parameters.Enabled;
-            if (m_lockRail.Checked)
-                bottomRailControl.Parameters = topRailControl.Parameters;
+                CopyTopToBottom();
 
             OnChange?.Invoke(sender, e);
         }
